The grid colours, form back colour, icon and background image are shared by every form in the process, but assigning one only stores it. A form that is already open cannot tell that anything changed, so it keeps its old look until it is opened again. Code using these settings should be able to learn when a shared value really changes, and which one. Someone switching a whole colour scheme should be able to have open forms told once, at the end, not once per value. Reading and assigning the values must keep working as today.

Each shared setter today does one thing: it copies the incoming value into a static field. GridBackColor writes grdBackColor, FormIcon writes frmIcon, and so on for all nine. The header comment says these values belong to every form in the process, yet nothing in a setter tells any form that a value has moved. The class is a shared store with no voice.

The consequence shows in how the values are used. The search form reads them to set its icon, background image and grid styles, and it skips any colour that is still empty. That reading probably happens once, while the form is being set up. If the host assigns a new GridBackColor afterwards, the static field holds the new colour and the open form goes on showing the old one. Polling would be the only way for it to notice, which is a poor thing to ask of a form.

So the need is a notification raised by the class that owns the values. I add a static event, SharedAppearanceChanged. It has to be static because the values are static: an event on an instance would only be raised through one form's own Settings object, while the assignment is made on the type. I keep the per-instance fields such as sortOrder and SEARCH_BACK_COLOUR out of it, since they are plain fields belonging to one window and whoever changes them already holds that window's settings.

For the delegate I use PropertyChangedEventHandler from System.ComponentModel and do not invent an argument class. It carries a property name, which is the one fact a listener wants, and its convention that a null name means several properties may have changed fits the grouped case below. The sender is null because no instance stands behind a static property, and the comment on the event says so.

The alternative the code suggests most directly is one event per property, as Windows Forms controls do with their BackColorChanged style of events. With nine shared values that would be nine events, and a form wanting to stay current would have to attach and detach nine handlers. A single event with a name is easier to use correctly, and a listener that cares about one colour can still compare the name.

I also do not want the raise logic written out nine times. All the setters go through one private generic helper, SetShared, which takes the field by reference, the new value and the property name. It compares, stores, and then either raises the event or remembers that it has to. The names are passed as strings, so a mistyped one would compile; that is the price of a syntax older compilers accept, and a test can cover it cheaply.

The comparison matters because a host may well reapply its scheme, and repainting forms for identical values is waste. Take GridBackColor, whose field has no starting value and is therefore empty. Assigning Color.SteelBlue today stores it silently, and assigning it again silently stores the same thing. Under the new lines the first assignment stores it and raises the event with the name GridBackColor, and the second returns early without raising anything. In both cases the getter gives Color.SteelBlue, as now.

Equality is object.Equals, so it means whatever the type says. For Color, a named colour and an unnamed one with the same ARGB value are not equal, so moving from Color.Blue to Color.FromArgb(0, 0, 255) counts as a change. At worst that costs one needless refresh, and it keeps the stored value exactly what the caller assigned. For Icon and Image the comparison is by reference: a different object is a change, while drawing into the same bitmap goes unannounced. That seems right for a setter, which only sees assignments.

Then there is the scheme switch. A host that changes GridBackColor, GridSelectionBackColor and GridSelectionForeColor in a row would raise three events, and a form that refreshes on each would briefly show a mix of old and new colours. BeginSharedUpdate and EndSharedUpdate bracket such a group. In between, values are stored at once, so getters are never stale, but the announcement waits. With those three assignments inside the bracket, the listener is called once, with a null name. If none of them changes anything, it is not called at all.

I count depth and do not keep a plain flag, because a routine that applies grid colours may use its own bracket and be called from a larger one that also sets the icon. Only the outermost EndSharedUpdate announces. A call to EndSharedUpdate without its partner throws InvalidOperationException, because letting the depth go negative would make a later group announce too early and the mistake would be hard to trace. The opposite mistake, a missing end, silences the event for the rest of the process, so the comment tells callers to put the end in a finally block.

Order within EndSharedUpdate deserves care. The pending flag is cleared before the event is raised, so a handler that opens its own group starts from a clean state, and an exception from a handler does not leave a stale announcement behind. Likewise SetShared stores the value before raising, so a handler reading the property sees the new one. If a handler throws, the exception now reaches the code that made the assignment; that can only happen once someone subscribes, so present callers are unaffected.

A static event also brings a lifetime cost. It holds a reference to each subscriber, so a form that attaches and never detaches stays in memory after it is closed and keeps being called. Weak references would hide this but add machinery that is out of proportion here. I state the obligation in the remarks on the event instead. I state the threading rule there as well: handlers run on the thread that made the change, and the counter is not locked, which suits settings that are probably assigned from the user interface thread.

One thing is left for whoever makes a form listen. Apart from the two selection colours, which fall back to the form's own settings, the search form leaves a property alone when the shared colour is empty, so simply running those same assignments again would not undo any other colour that has been reset to Color.Empty. The event does fire for such a reset, with the right name, but the form has to decide what its fallback is. That decision belongs in the form, and nothing in the search form has to change for the program to behave as it does now.

A test should pin down the contract property by property: assign a fresh value to each of the nine, and check that one event arrives with exactly that property's name and that the getter already returns the new value inside the handler. Further cases are an equal assignment raising nothing, a nested group raising once with a null name only at the outer end, a group without changes staying quiet, and the unmatched end throwing. Because the state is static, each test has to restore the values and detach its handler afterwards.

@@ -2,8 +2,11 @@
  * Holds display options for the search window. Each instance gets its own sort order and row
  * colours from the constructor: ascending, selected rows white on blue, search back colour
  * BurlyWood. The static grid colours, form back colour, icon and background image are shared by
- * every form in the process.
+ * every form in the process. Changing one of them raises SharedAppearanceChanged, so that forms
+ * which are already open can follow.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +29,85 @@
 	internal System.Windows.Forms.SortOrder sortOrder;
 
 	/// <summary>
+	/// Raised after one of the shared values below has changed, so that an open form can read them
+	/// again. The sender is always null. PropertyName is the property that changed, or null after a
+	/// group of changes, when any of them may be different.
+	/// </summary>
+	/// <remarks>
+	/// Handlers run on the thread that made the change. The event is static and keeps its
+	/// subscribers alive, so a form has to detach its handler when it closes.
+	/// </remarks>
+	public static event PropertyChangedEventHandler SharedAppearanceChanged;
+
+	/// <summary>
+	/// Number of BeginSharedUpdate calls still waiting for their EndSharedUpdate.
+	/// </summary>
+	private static int sharedUpdateDepth = 0;
+
+	/// <summary>
+	/// True when a shared value has changed since the outermost BeginSharedUpdate.
+	/// </summary>
+	private static bool sharedUpdatePending = false;
+
+	/// <summary>
+	/// Starts a group of changes that is announced once, by the matching EndSharedUpdate. Groups
+	/// can be nested. Call EndSharedUpdate in a finally block, or no change is announced any more.
+	/// </summary>
+	public static void BeginSharedUpdate()
+	{
+		sharedUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group of changes. The outermost call raises SharedAppearanceChanged if any shared
+	/// value has changed in the meantime.
+	/// </summary>
+	public static void EndSharedUpdate()
+	{
+		if (sharedUpdateDepth == 0)
+		{
+			throw new InvalidOperationException("EndSharedUpdate was called without BeginSharedUpdate.");
+		}
+
+		sharedUpdateDepth--;
+		if (sharedUpdateDepth == 0 && sharedUpdatePending)
+		{
+			sharedUpdatePending = false;
+			OnSharedAppearanceChanged(null);
+		}
+	}
+
+	/// <summary>
+	/// Stores a shared value and announces it, unless it equals the present one.
+	/// </summary>
+	private static void SetShared<T>(ref T current, T newValue, string propertyName)
+	{
+		if (object.Equals(current, newValue))
+		{
+			return;
+		}
+
+		current = newValue;
+		if (sharedUpdateDepth > 0)
+		{
+			sharedUpdatePending = true;
+		}
+		else
+		{
+			OnSharedAppearanceChanged(propertyName);
+		}
+	}
+
+	private static void OnSharedAppearanceChanged(string propertyName)
+	{
+		PropertyChangedEventHandler handler = SharedAppearanceChanged;
+		if (handler != null)
+		{
+			handler(null, new PropertyChangedEventArgs(propertyName));
+		}
+	}
+
+	/// <summary>
 	/// Only this static colour has a starting value; the other static colours stay at the default
 	/// Color value until assigned.
 	/// </summary>
@@ -40,7 +122,7 @@
 
 		set
 		{
-			grdNormBackColor = value;
+			SetShared(ref grdNormBackColor, value, "GridNormBackColor");
 		}
 	}
 	private static Color grdBackColor;
@@ -54,7 +136,7 @@
 
 		set
 		{
-			grdBackColor = value;
+			SetShared(ref grdBackColor, value, "GridBackColor");
 		}
 	}
 	private static Color grdSelectionBackColor;
@@ -68,7 +150,7 @@
 
 		set
 		{
-			grdSelectionBackColor = value;
+			SetShared(ref grdSelectionBackColor, value, "GridSelectionBackColor");
 		}
 	}
 	private static Color grdSelectionForeColor;
@@ -82,7 +164,7 @@
 
 		set
 		{
-			grdSelectionForeColor = value;
+			SetShared(ref grdSelectionForeColor, value, "GridSelectionForeColor");
 		}
 	}
 	private static Color grdAlternateBackColor;
@@ -96,7 +178,7 @@
 
 		set
 		{
-			grdAlternateBackColor = value;
+			SetShared(ref grdAlternateBackColor, value, "GridAlternateBackColor");
 		}
 	}
 	private static Color grdAlternateSelectionBackColor;
@@ -110,7 +192,7 @@
 
 		set
 		{
-			grdAlternateSelectionBackColor = value;
+			SetShared(ref grdAlternateSelectionBackColor, value, "GridAlternateSelectionBackColor");
 		}
 	}
 	/// <summary>
@@ -129,7 +211,7 @@
 
 		set
 		{
-			FrmControlBackColor = value;
+			SetShared(ref FrmControlBackColor, value, "FormControlBackColor");
 		}
 	}
 	private static Color FrmControlBackColor;
@@ -145,7 +227,7 @@
 
 		set
 		{
-			frmIcon = value;
+			SetShared(ref frmIcon, value, "FormIcon");
 		}
 	}
 
@@ -158,7 +240,7 @@
 
 		set
 		{
-			FrmBackgroundImage = value;
+			SetShared(ref FrmBackgroundImage, value, "FormBackgroundImage");
 		}
 	}
     }
